The check that runs when the location loading config is constructed only looks for repeated scene and bundle names, and it logs every repeated pair twice. Other table mistakes pass silently: contradictory or missing load rules, a placeholder that can never stand in, an entry without a bundle name. Bundle dependencies exist only as "Depends on" comments, so a renamed or mistyped one goes unnoticed. Construction should report all of these, once each, naming the offending entry, with the commented dependencies checked as well. The current table must stay free of errors, and what gets loaded must not change.

The config is a hand-maintained table, and the only thing guarding it is Verify, which the constructor runs. Today Verify walks every pair of entries and compares scene names and bundle names. That is a narrow check for a table whose entries also carry an intro flag, an always-required flag, quest ids, a placeholder name and an always-desired flag, several of which exclude one another.

The pair walk also has a small flaw of its own. Both loops start at zero and skip only i == j, so a clash between entries 4 and 7 is met as (4, 7) and again as (7, 4). One mistake becomes two identical errors. Starting the inner loop at i + 1 visits (4, 7) only. Three entries sharing a name go from six errors to three, one per pair, which I think is right because each pair is a separate clash.

The bigger gap is the load rule. An entry is meant to be governed by exactly one thing: it belongs to the intro, or it is always required, or a quest gates it. Nothing at construction enforces that. Suppose someone takes the kitchen entry, which has NonIntro_AlwaysRequired = true, and adds a required quest of "ch_04_q_08" to delay it. The two settings contradict each other and the always-required flag probably wins when loading is decided, so the quest id would sit there looking meaningful. At present construction says nothing. With the new check it logs that entry 'kitchen-location' is always required, so NonIntro_QuestId_Required is never used.

The opposite mistake, an entry with no rule at all, deserves the same treatment. It can probably be noticed only when something asks whether the bundle is required, which is later and further from the cause. Reporting it at construction names the entry straight away. An intro entry is the one legitimate case with neither setting, so it is handled first and is reported only if it carries a non-intro rule that cannot apply to it.

AlwaysDesired together with NonIntro_QuestId_Desired is the same kind of contradiction on the desired side, where the flag makes the quest pointless. I check it for every entry, before the intro case returns, since it does not depend on intro mode.

Placeholders need their own rules. A placeholder stands in while the full bundle is not yet required, so on an always-required entry it never gets a turn, and an intro entry has no such waiting period either. The field's comment currently says it could be left empty for the intro, which undersells this, so I reword it to match the check. The other mistake is a placeholder name that is also some entry's full bundle name: one bundle would then be governed by two rules at once, and the present name check compares BundleName with BundleName only.

I deliberately do not report two entries that share the same placeholder. Two rooms standing behind one stand-in is a plausible design, the present check does not forbid it, and turning it into an error would be a new policy rather than the detection of a mistake.

Dependencies are where the table relies most on people's memory. The kitchen location, the dining room location and its placeholder, and the lobby placeholder each say in a trailing comment what they depend on. If "hotel-placeholder-location" were renamed in its own entry, those comments would go stale and nobody would be told. I turn those comments into two fields on Entry, DependsOn for the full bundle and PhDependsOn for the placeholder. Two are needed because the comments already separate them: for the lobby, only the placeholder is said to depend on the dining room and lounge bar placeholders, not "lobby-location" itself.

With the names held as data, the check is simple. I collect all full and placeholder names into a set and look each dependency up in it. Take the lobby with a dependency mistyped as "dining-room-placeholder". Today that is only comment text and construction stays quiet. Afterwards it logs that, in entry 'lobby-location', 'lobby-placeholder-location' depends on 'dining-room-placeholder', which is not in the table. The correctly spelled name is found, because it is the placeholder of the dining room entry. A bundle that names itself is reported separately, since it would otherwise pass the lookup.

I considered going further and letting the dependencies influence loading, by adding missing bundles or putting dependencies first. I decide against it. The dining room placeholder probably gives way to the full room once "ch_04_q_08" is reached, and pulling it back in because the lobby placeholder names it could put both versions of a room in memory or on screen. SceneTransitionService takes its required and desired lists from this class, so changing their content or order is a separate decision that needs testing in the game. The new fields are documented as checked only, so nobody assumes they drive loading.

Quest ids themselves stay unchecked. Knowing whether "ch_09_q_07" exists means asking the user's quests, and a constructor should not require those to be loaded. TaskElement also builds its own config just to ask for the required scene names, so the check has to work from the table alone and stay cheap. Halving the pair walk and adding one pass with a set lookup per dependency keeps it modest for a table this size. Because the check runs per instance, a mistake is still logged again for every config constructed, as it is now, and the summary says so.

Some smaller cases matter. An entry without a bundle name cannot be identified by name, so it is reported by its index instead; until now only two such entries together would have been caught, as duplicates of each other. An entry with PhDependsOn but no placeholder is reported too, because those dependencies describe nothing. The dependency arrays default to empty, so entries that declare none need no special handling. Empty placeholder names stay out of the set, so a null dependency cannot match by accident merely because most entries have no placeholder. Everything remains a logged error and nothing throws, so a faulty table still yields a usable config, just as the constructor's summary promises for duplicates today.

What a test should pin down first is that constructing the config with the shipped table logs no error at all. The entries I touch each follow a single rule: the kitchen is always required and has no placeholder, while the dining room and lobby are gated by "ch_04_q_08" and "ch_09_q_07" and do have one. After that, breaking one entry at a time should give exactly one message for a repeated scene name, a quest on an always-required entry, a missing rule and an unknown dependency. The lists of bundles and scenes should come out identical before and after, in both intro modes.

@@ -21,7 +21,9 @@
         // Don't forget to add a new entry below
         public bool IsIntroLocation;
         public string BundleName;           // Typically consists of a parent folder name, a '-', and a child folder name
-        public string PhBundleName;         // Placeholder version of the location above. Could be left empty in case of a location intended for use in the Intro
+        public string PhBundleName;         // Placeholder version of the location above. Leave empty for Intro and always required entries, it would never stand in there
+        public string[] DependsOn = new string[0];      // Bundles of this table that BundleName depends on. Only checked by Verify, does not affect loading
+        public string[] PhDependsOn = new string[0];    // The same as DependsOn, but for PhBundleName
         public bool AlwaysDesired;          // Since no NonIntro_QuestId is specified, we could use the entry for all kind of games. I.e. "LiveOpsCarousel-mobile"
         public bool IsObjectsBundle;        // False for location bundles, i.e. "LoungeBar-mobile", true for loot and map objects bundles
 
@@ -132,8 +134,9 @@
     }
 
     /// <summary>
-    /// Results keep this list order. Bundle names and non-empty scene names must be unique, which
-    /// Verify checks at construction.
+    /// Results keep this list order. Bundle names and non-empty scene names must be unique, every
+    /// entry needs exactly one load rule (intro, always required or a required quest), and
+    /// dependencies must name bundles of this table. Verify checks all of this at construction.
     /// </summary>
     private readonly List<Entry> config = new List<Entry>
     {
@@ -145,7 +148,8 @@
 
         new Entry
         {
-            BundleName = "kitchen-location",                // Depends on "hotel-placeholder-location", "upper-deck-location"
+            BundleName = "kitchen-location",
+            DependsOn = new[] { "hotel-placeholder-location", "upper-deck-location" },
             NonIntro_AlwaysRequired = true,
             AlwaysDesired = true,
         },
@@ -168,8 +172,10 @@
 
         new Entry
         {
-            BundleName = "dining-room-location",                // Depends on "hotel-placeholder-location"
-            PhBundleName = "dining-room-placeholder-location",  // Depends on "hotel-placeholder-location"
+            BundleName = "dining-room-location",
+            DependsOn = new[] { "hotel-placeholder-location" },
+            PhBundleName = "dining-room-placeholder-location",
+            PhDependsOn = new[] { "hotel-placeholder-location" },
             NonIntro_SceneName = SRScenes.DiningRoomScene.name,
             NonIntro_QuestId_Required = "ch_04_q_08",
             NonIntro_QuestId_Desired = "ch_04_q_01",
@@ -219,7 +225,8 @@
         new Entry
         {
             BundleName = "lobby-location",
-            PhBundleName = "lobby-placeholder-location",    // Depends on "dining-room-placeholder-location", "lounge-bar-placeholder-location"
+            PhBundleName = "lobby-placeholder-location",
+            PhDependsOn = new[] { "dining-room-placeholder-location", "lounge-bar-placeholder-location" },
             NonIntro_SceneName = SRScenes.LobbyScene.name,
             NonIntro_QuestId_Required = "ch_09_q_07",
             NonIntro_QuestId_Desired = "ch_08_q_07",
@@ -332,7 +339,7 @@
     };
 
     /// <summary>
-    /// Verify only logs errors, so a config with duplicates still gets constructed.
+    /// Verify only logs errors, so a config with mistakes in its table still gets constructed.
     /// </summary>
     public LocationLoadingConfig()
     {
@@ -445,20 +452,123 @@
     }
 
     /// <summary>
-    /// Checks every ordered pair, so each duplicate is logged twice. Empty scene names are skipped,
-    /// but bundle names are compared as they are.
+    /// Looks only at the table, never at the user's quests, so it can run before they are loaded.
+    /// Each mistake is logged once per constructed config.
     /// </summary>
     private void Verify()
     {
+        VerifyNames();
+
+        var knownBundleNames = new HashSet<string>();
+        foreach (var entry in config)
+        {
+            knownBundleNames.Add(entry.BundleName);
+            if (!String.IsNullOrEmpty(entry.PhBundleName))
+            {
+                knownBundleNames.Add(entry.PhBundleName);
+            }
+        }
+
+        foreach (var entry in config)
+        {
+            VerifyLoadRules(entry);
+            VerifyPlaceholder(entry);
+            VerifyDependencies(entry, entry.BundleName, entry.DependsOn, knownBundleNames);
+            VerifyDependencies(entry, entry.PhBundleName, entry.PhDependsOn, knownBundleNames);
+        }
+    }
+
+    private void VerifyLoadRules(Entry entry)
+    {
+        var hasRequiredQuest = !String.IsNullOrEmpty(entry.NonIntro_QuestId_Required);
+
+        if (entry.AlwaysDesired && !String.IsNullOrEmpty(entry.NonIntro_QuestId_Desired))
+        {
+            LogEntryError(entry, "is always desired, so NonIntro_QuestId_Desired is never used");
+        }
+
+        if (entry.IsIntroLocation)
+        {
+            if (entry.NonIntro_AlwaysRequired || hasRequiredQuest)
+            {
+                LogEntryError(entry, "is an intro location, so its non-intro load rule is never used");
+            }
+
+            return;
+        }
+
+        if (entry.NonIntro_AlwaysRequired && hasRequiredQuest)
+        {
+            LogEntryError(entry, "is always required, so NonIntro_QuestId_Required is never used");
+        }
+
+        if (!entry.NonIntro_AlwaysRequired && !hasRequiredQuest)
+        {
+            LogEntryError(entry, "has neither NonIntro_AlwaysRequired nor NonIntro_QuestId_Required, so it is never required");
+        }
+    }
+
+    /// <summary>
+    /// Several entries may share one placeholder, so that is not reported.
+    /// </summary>
+    private void VerifyPlaceholder(Entry entry)
+    {
+        if (String.IsNullOrEmpty(entry.PhBundleName))
+        {
+            if (entry.PhDependsOn.Length > 0)
+            {
+                LogEntryError(entry, "has PhDependsOn but no PhBundleName");
+            }
+
+            return;
+        }
+
+        if (entry.IsIntroLocation || entry.NonIntro_AlwaysRequired)
+        {
+            LogEntryError(entry, $"has a placeholder '{entry.PhBundleName}' that can never stand in for it");
+        }
+
+        if (config.Exists(x => x.BundleName == entry.PhBundleName))
+        {
+            LogEntryError(entry, $"has a placeholder '{entry.PhBundleName}' that is also a full bundle of the table");
+        }
+    }
+
+    private void VerifyDependencies(Entry entry, string bundleName, string[] dependencies, HashSet<string> knownBundleNames)
+    {
+        foreach (var dependency in dependencies)
+        {
+            if (dependency == bundleName)
+            {
+                LogEntryError(entry, $"'{bundleName}' depends on itself");
+            }
+            else if (!knownBundleNames.Contains(dependency))
+            {
+                LogEntryError(entry, $"'{bundleName}' depends on '{dependency}', which is not in the table");
+            }
+        }
+    }
+
+    private void LogEntryError(Entry entry, string problem)
+    {
+        Debug.LogError($"{GetType().Name}: Entry '{entry.BundleName}': {problem}");
+    }
+
+    /// <summary>
+    /// Checks every pair once. Empty scene names are skipped, but bundle names are compared as they
+    /// are.
+    /// </summary>
+    private void VerifyNames()
+    {
         for (var i = 0; i < config.Count; i++)
         {
-            for (var j = 0; j < config.Count; j++)
-            {
-                if (i == j)
-                {
-                    continue;
-                }
-
+            if (String.IsNullOrEmpty(config[i].BundleName))
+            {
+                Debug.LogError($"{GetType().Name}: Config entry at index {i} has no BUNDLE name");
+            }
+
+            for (var j = i + 1; j < config.Count; j++)
+            {
                 if ((!String.IsNullOrEmpty(config[i].NonIntro_SceneName)) &&
                     (config[i].NonIntro_SceneName == config[j].NonIntro_SceneName))
                 {
